The hidden-character command on the title screen is hard to read and hard to change. The keyboard sequence is spread across seventeen nearly identical switch cases. The touch version is a separate counter with its own hard-coded 5. The "done" value 17 is repeated in several places, so changing either sequence means editing many spots and keeping them in step by hand.

Each command should be written once, as a readable sequence, and both platforms should be checked the same way. Behaviour must stay exactly as it is now:
- the same keys, in the same order;
- a wrong key does not reset progress;
- the same unlock sound and blink restart;
- an already-set flag still leaves the command off.

Right now the title scene checks the hidden command in two unrelated ways, picked by platform on every frame. On Android and iPhone, each Escape press increments excharac. When it reaches exactly 5, the code plays sound 89, sets rogoc to 61, sets excharac to 17 and raises excharaf. Everywhere else a switch on excharac runs through cases 0 to 16. Each case waits for one KeyCode and increments the counter. Case 16 waits for S and performs the same unlock, leaving excharac at 17, which no case handles.

The keyboard sequence is therefore not written anywhere as a sequence. It only exists as the order of the case labels, C O L O R M A G I C P E N C I L S, spread over more than a hundred lines of identical boilerplate.

The number 17 carries the meaning "finished" in three places:
- the assignment in Start when excharaf is already set;
- the touch unlock;
- implicitly, the increment after case 16.

The touch command's length 5 is a separate literal. Both doc comments, on excharaf and on excharac, also spell out 17. If someone lengthens or shortens the keyboard command, they have to add or remove a case, then find every 17 and every comment and keep them consistent. Nothing in the code ties these values together. That is the awkwardness I want to remove.

My plan is to describe each command as a KeyCode array:
- a keyboard array with the seventeen keys in order;
- a touch array with five Escape entries.

Start then picks which array applies. It already has a platform check at the top for the "T_Press" prompt text, so I assign the chosen array to an instance field in each branch of that check. That puts the platform decision in one place. Update no longer needs to ask the platform question every frame.

With the array chosen, both platforms run the same check. If excharac is still below the array length and the key at index excharac went down this frame, advance the counter. If the counter now equals the length, play the unlock sound, set rogoc to 61 and set excharaf. Completion is the array length itself, so excharac simply stays there, and the length guard keeps later presses from indexing past the end. Start's "flag already set" branch assigns the length of the chosen array instead of 17.

I could instead keep the two paths separate and only replace the switch with an array lookup, leaving the Escape counter alone. That removes the bulk, but it keeps two notions of "done": 17 on touch, which has nothing to do with the touch command, and the array length on keyboards. The touch path really is the same kind of thing, a fixed sequence of keys where only the next expected key counts. Modelled as five Escapes, it falls out of the same code for free.

I also considered a string for the keyboard sequence with the characters mapped to KeyCode. That would need a conversion step that doesn't exist in this file today, and it couldn't express Escape. A KeyCode array is direct and uses only types the file already uses.

The semantics have to match precisely, so I check them against the current lines.

In the switch, a wrong key does nothing. Only a GetKeyDown of the expected key advances, and at most one step per frame, because only one case runs. The new check tests exactly one key, the one at index excharac, so both properties hold.

On touch, the current code increments on any Escape press. Escape is the only key that matters there, and every entry of the touch array is Escape, so every Escape press advances just as before.

The check still sits inside the pbn == -1 branch, so it only runs while no confirm has been taken. Nothing about the Enter or click confirmation below it changes.

Take a keyboard player who types C, then X, then O on successive frames. Under the present lines:
- case 0 sees C and moves excharac to 1;
- on the next frame case 1 is waiting for O, X is not O, and the counter stays at 1;
- the O then moves it to 2.

Under the new lines:
- excharakey[0] is C, so C gives 1;
- excharakey[1] is O, so X leaves it at 1;
- O gives 2.

Continuing through S, the present code reaches case 16 and ends with excharac at 17. The new code ends with excharac equal to the array length, which is also 17. The sound, the rogoc value and the flag are the same.

On a touch device, five Escape presses today take excharac through 1 to 5. At 5 the unlock fires and excharac is forced to 17. With the new lines the presses take it to 5, which equals the touch array's length, and the unlock fires with excharac left at 5.

The only internal difference shows on a sixth press. Today it moves the counter to 18, which never equals 5, so nothing happens. With the guard, the press is ignored and the counter stays at 5. Nothing else in this file reads excharac, so there is no observable change.

When the scene starts with excharaf already true, the counter begins at the chosen array's length: 17 on keyboards as before, 5 on touch where it used to be 17. Either way it sits past the last step, so the command is off, which is what the excharaf comment promises.

The comments need mending, because several of them now describe 17 as the magic value:
- the excharaf summary says Start sets excharac to 17, which "matches no step of either hidden command";
- the excharac summary says 17 means done;
- the touch comment says excharac becomes 17;
- the switch's two comments describe cases.

I rewrite these in terms of the command length. The explanation of Escape as the Android back key moves onto the touch array's doc comment. The note that rogoc 61 restarts the blink without the slide stays next to the unlock.

The prompt comment at the top of Start now also mentions that each branch chooses a command.

The new field is private and assigned in Start, which Unity runs before the first Update. The host scene setup only sets Chr on this component and probably lets Start run as usual. If some harness ever called Update without Start, the field would be null. The current code has the same dependency on Start for soundM and rogoTR, so this adds no new requirement.

The public static fields keyconf, padconf, bgmvol, sevol, comlevel, lifelength and excharaf are untouched. The other scenes read them, and a test resets excharaf to false. The arrays are private static readonly, so no caller can change them.

A test should pin down the following:
- On the keyboard path, the full sequence sets excharaf only on the final S, and rogoc becomes 61 on that frame.
- A stray key in the middle neither resets nor advances the counter.
- On the touch path, exactly five Escape presses unlock.
- Starting with excharaf true, further presses of the sequence neither replay the unlock sound nor reset rogoc.

Those cases cover the guard, the off-by-one at the end of each array, and the preserved "wrong key doesn't reset" behaviour.

@@ -33,14 +33,37 @@
     public static int comlevel;                   // 対コンピュータ対戦レベル
     public static int lifelength;                 // 体力の長さ
     /// <summary>
-    /// Static, so once set it survives a return to this scene; Start then sets excharac to 17,
-    /// which matches no step of either hidden command and so turns the command off.
+    /// Static, so once set it survives a return to this scene; Start then sets excharac to the
+    /// length of the command in use, which is past its last step and so turns the command off.
     /// </summary>
     public static bool excharaf = false;          // 隠しキャラクターフラグ
     /// <summary>
-    /// Index of the next expected step of the hidden command; 17 means it is done.
+    /// Index of the next expected step of the hidden command; the command length means it is
+    /// done.
     /// </summary>
     private int excharac;                         // 隠しキャラクターコマンドカウンタ
+    /// <summary>
+    /// Hidden command on keyboards: entry n is the key expected while excharac is n.
+    /// </summary>
+    private static readonly KeyCode[] excharakey = // 隠しキャラクターコマンド(キーボード)
+    {
+        KeyCode.C, KeyCode.O, KeyCode.L, KeyCode.O, KeyCode.R,
+        KeyCode.M, KeyCode.A, KeyCode.G, KeyCode.I, KeyCode.C,
+        KeyCode.P, KeyCode.E, KeyCode.N, KeyCode.C, KeyCode.I,
+        KeyCode.L, KeyCode.S
+    };
+    /// <summary>
+    /// Hidden command on touch devices: five Escape presses, which is how Unity reports the
+    /// Android back key.
+    /// </summary>
+    private static readonly KeyCode[] excharatouch = // 隠しキャラクターコマンド(スマホ)
+    {
+        KeyCode.Escape, KeyCode.Escape, KeyCode.Escape, KeyCode.Escape, KeyCode.Escape
+    };
+    /// <summary>
+    /// The command chosen for this platform in Start; Update checks only this one.
+    /// </summary>
+    private KeyCode[] excharacmd;                 // 使用中の隠しキャラクターコマンド
     /// <summary>
     /// -1 while waiting for a confirm; 0 once Enter or an empty-space click is taken, which stops
     /// input handling and starts the countdown.
@@ -77,13 +100,16 @@
         // スマホ向けにButtonを変更
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Touch platforms get a tap prompt; every other platform gets a click prompt that also
-            // mentions Enter, set in a smaller rich-text size.
+            // Touch platforms get a tap prompt and the Escape command; every other platform gets a
+            // click prompt that also mentions Enter, set in a smaller rich-text size, and the
+            // keyboard command.
             GameObject.Find("T_Press").GetComponent<Text>().text = "画面をタップだ！";
+            excharacmd = excharatouch;
         }
         else
         {
             GameObject.Find("T_Press").GetComponent<Text>().text = "画面をクリックだ！<size=\"11\">\nＥｎｔｅｒでもＯＫ！\n</size> ";
+            excharacmd = excharakey;
         }
 
         // 著作権表記値入力
@@ -177,7 +203,7 @@
         // 隠しキャラクターフラグが立っているか
         if (excharaf)
         {
-            excharac = 17;
+            excharac = excharacmd.Length;
         }
         else
         {
@@ -261,175 +287,22 @@
         if (pbn == -1)
         {
             // 隠しキャラクターコマンド確認
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // On touch devices the command is five Escape presses, which is how Unity reports
-                // the Android back key; it is checked only while no confirm has been taken.
-                if (Input.GetKeyDown(KeyCode.Escape))
+            // Only the next expected key of the command chosen in Start advances one step, and
+            // only while no confirm has been taken; a wrong key does not reset progress, so the
+            // keys may be typed with other keys in between.
+            if (excharac < excharacmd.Length && Input.GetKeyDown(excharacmd[excharac]))
+            {
+                excharac++;
+
+                if (excharac == excharacmd.Length)
                 {
-                    excharac++;
-
-                    if (excharac == 5)
-                    {
-                        soundM.sePlay(89, 0.075f * sevol);
-
-                        // Setting rogoc to 61 restarts the blink without the slide, even if the
-                        // slide was still running; excharac becomes 17, so later presses never
-                        // equal 5 again.
-                        rogoc = 61;
-                        excharac = 17;
-                        excharaf = true;
-                    }
-                }
-            }
-            else
-            {
-                // Each case accepts only its own key and advances one step; a wrong key does not
-                // reset progress, so the 17 keys may be typed with other keys in between.
-                switch (excharac)
-                {
-                case 0:
-                    if (Input.GetKeyDown(KeyCode.C))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 1:
-                    if (Input.GetKeyDown(KeyCode.O))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 2:
-                    if (Input.GetKeyDown(KeyCode.L))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 3:
-                    if (Input.GetKeyDown(KeyCode.O))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 4:
-                    if (Input.GetKeyDown(KeyCode.R))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 5:
-                    if (Input.GetKeyDown(KeyCode.M))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 6:
-                    if (Input.GetKeyDown(KeyCode.A))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 7:
-                    if (Input.GetKeyDown(KeyCode.G))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 8:
-                    if (Input.GetKeyDown(KeyCode.I))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 9:
-                    if (Input.GetKeyDown(KeyCode.C))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 10:
-                    if (Input.GetKeyDown(KeyCode.P))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 11:
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 12:
-                    if (Input.GetKeyDown(KeyCode.N))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 13:
-                    if (Input.GetKeyDown(KeyCode.C))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 14:
-                    if (Input.GetKeyDown(KeyCode.I))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 15:
-                    if (Input.GetKeyDown(KeyCode.L))
-                    {
-                        excharac++;
-                    }
-
-                    break;
-
-                case 16:
-                    if (Input.GetKeyDown(KeyCode.S))
-                    {
-                        // The last key unlocks the character in the same way as the touch path:
-                        // sound, a blink restart at 61, and the counter moved to 17, a value that
-                        // no case handles.
-                        soundM.sePlay(89, 0.075f * sevol);
-
-                        rogoc = 61;
-                        excharac++;
-                        excharaf = true;
-                    }
-
-                    break;
+                    soundM.sePlay(89, 0.075f * sevol);
+
+                    // Setting rogoc to 61 restarts the blink without the slide, even if the slide
+                    // was still running; excharac stays at the command length, past its last
+                    // step, so later presses are ignored.
+                    rogoc = 61;
+                    excharaf = true;
                 }
             }
 
